Choosing a backup slot does more disk and shell work than it needs. Every backup asks the system for the documents folder again for each slot it considers, and checks the same slot folder or cabinet several times before it has its date. On a redirected or network documents folder each of those is a round trip, paid before any copying starts. Please cut the repeated lookups and checks. The slot picked must stay the same for any usable file name. It is fine for the backup root to be settled once and kept while the program runs.

The work that matters here happens in GetBackupFolder, which runs at the start of each backup and decides where the files go. It looks at the numbered slots in turn, returns the first free one, and otherwise remembers the oldest. The decision itself is cheap. What costs time is how often the present code goes to the system for facts it has already had a moment earlier.

There are two separate sources of repetition. The first is the BackupRootPath property, which calls Environment.GetFolderPath and string.Format each time it is read. The loop reads it twice per slot, once for the folder path and once for the cabinet path, so a scan of all three slots resolves the documents folder six times to get one unchanging string.

The second is the probing. For a slot that has a folder, the code calls Directory.Exists in the free-slot test, calls it again to decide which date to use, and then calls File.GetCreationTime, so that is three queries about one path. For a slot that has only a cabinet it calls Directory.Exists, File.Exists, Directory.Exists once more and File.GetLastWriteTime, which makes four. On a local disk this is small, but the documents folder is often redirected to a server, and there each query can be a round trip.

The cabinet case is probably the usual one. DbEngine compresses its backup with the flag that removes the loose files, so after a few runs I expect the root to hold mostly cabinets. That means the dearest path through the loop is the one ordinary use settles into, and it deserves the most attention.

For the probing I want to use DirectoryInfo and FileInfo instead of the static calls. Once Exists has been read on such an object, the attributes and times from that query are held by the object, so reading CreationTime or LastWriteTime afterwards does not go back to the disk. A folder slot then needs one query and a cabinet slot two. I put this in a small helper that returns a nullable date, where null means that neither the folder nor the cabinet exists. That lets one answer serve both the free-slot test and the age comparison.

The alternative I considered is a single listing of the backup root with a search pattern, which could answer for all slots in one go. I decide against it. The cost of a listing grows with whatever else sits in the root, wildcard matching can pick up names that are not slots and would need filtering, and timestamps in directory listings can lag behind the real ones. Asking about each slot by its exact path keeps the present meaning and still removes the waste.

For the root path, I resolve it in the constructor and keep it in a readonly field, with the property returning that field. Reading it once per scan would also remove most of the repetition, but the constructor is where the root folder gets created, so settling the path there also means the folder that is created and the folder that is used are always the same. The visible consequence is that if the documents folder is moved while the program runs, backups keep going to the location found at the start. The assignment has to come before CreateBackupRootPath, since that method reads the property.

CreateBackupRootPath itself has the same habit on a smaller scale: it asks whether the directory exists and then calls Directory.CreateDirectory, which already does nothing for a directory that is present. I drop the outer check. This saves only one query per instance, so it is not where the gain lies, but it is the same redundancy and the result is the same either way. Within the scan I also build the part of the path that all slots share once, before the loop, so dbFiles.FileName is read a single time as well.

Take three slots that hold only cabinets, written at 10:00, 9:00 and 11:00. The present lines make twelve queries and resolve the root six times, and choose slot 1. With the new lines the same slots cost six queries and no root lookup, and the dates reaching the comparison are the same three, so slot 1 still wins and its folder path is returned. Now take a root where only the folder Acct_0 exists. Today slot 0 costs three queries and slot 1 two, five in all, and the path for Acct_1 comes back. Afterwards it is one and two, three in all, with the same path.

Some details must not shift. When a slot has both a folder and a cabinet, the folder's creation time is the one that counts, so the helper has to look at the folder first and return before it touches the cabinet. Both dates must stay local times, as the static calls return them. The info objects must be created afresh for each slot in each scan, because keeping them between backups would hand out old dates. A side benefit is that existence and date now come from one reading, so a folder deleted between two calls can no longer yield a meaningless date.

One difference sits at the edge. The DirectoryInfo constructor rejects a malformed or overlong path with an exception, whereas Directory.Exists answers false and lets the scan return that path. The name comes from database files that are being backed up, and copying into such a folder would probably fail anyway, so I accept this.

A test should pin the choice of slot, not the number of queries: an empty root gives the path ending in _0, a gap gives the first free index, three cabinets give the oldest, equal dates give the lower index, and a slot with both a folder and a newer cabinet is dated by its folder. A mixed set of folders and cabinets is worth including too, since that is where the two kinds of date meet.

@@ -23,12 +23,19 @@
         private static BackupManager m_instance = null;
         private static readonly object m_lock = new object();
 
+        /// <summary>
+        /// Full path of the backup root, resolved once when the instance is created.
+        /// </summary>
+        private readonly string m_backupRootPath;
+
         #endregion
 
         #region Constructors and Destructors
 
         private BackupManager()
         {
+            // Must be set first, because creating the root folder reads it.
+            m_backupRootPath = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), BACKUP_PATH);
             CreateBackupRootPath();
         }
 
@@ -60,7 +67,7 @@
         /// <value>The backup root path.</value>
         private string BackupRootPath
         {
-            get { return string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), BACKUP_PATH); }
+            get { return m_backupRootPath; }
         }
 
         #endregion
@@ -150,10 +157,8 @@
 
         private void CreateBackupRootPath()
         {
-            if (!Directory.Exists(BackupRootPath))
-            {
-                Directory.CreateDirectory(BackupRootPath);
-            }
+            // Does nothing when the folder is already there, so no separate check is needed.
+            Directory.CreateDirectory(BackupRootPath);
         }
 
         private string GetBackupFolder(DbFiles dbFiles)
@@ -161,33 +166,24 @@
             DateTime? oldestModificationTime = null;
             string oldestBackupFolder = "";
 
+            // Everything but the slot number is the same for all slots, so it is built only once.
+            string backupPathPrefix = BackupRootPath + Path.DirectorySeparatorChar + dbFiles.FileName + "_";
+
             for (int i = 0; i < MAX_BACKUPS; i++)
             {
                 // There will always be three copies of the back up. Always delete/overwrite the oldest one
 
-                string backupName = dbFiles.FileName + "_" + i.ToString("0");
-                string backupPath = BackupRootPath + Path.DirectorySeparatorChar + backupName;
-                string backupCabPath = BackupRootPath + Path.DirectorySeparatorChar + backupName + ".cab";
-
-                // The first free slot wins; a slot counts as used if either its folder or its .cab
-                // file exists. With Acct_0 present and Acct_1 absent, the path for Acct_1 is
-                // returned.
-                if (!Directory.Exists(backupPath) && !File.Exists(backupCabPath))
+                string backupPath = backupPathPrefix + i.ToString("0");
+
+                // The first free slot wins; a slot without a time has neither a folder nor a .cab
+                // file. With Acct_0 present and Acct_1 absent, the path for Acct_1 is returned.
+                DateTime? slotTime = GetSlotTime(backupPath);
+                if (!slotTime.HasValue)
                 {
                     return backupPath;
                 }
 
-                DateTime folderModificationTime;
-                if (Directory.Exists(backupPath))
-                {
-                    // A folder slot is dated by creation time and a compressed slot by the
-                    // cabinet's last write; when both exist, the folder's time is used.
-                    folderModificationTime = File.GetCreationTime(backupPath);
-                }
-                else
-                {
-                    folderModificationTime = File.GetLastWriteTime(backupCabPath);
-                }
+                DateTime folderModificationTime = slotTime.Value;
 
                 // Strict less-than keeps the lower index on equal times. With all slots used and
                 // times 10:00, 9:00 and 11:00, slot 1 is chosen, and its folder path is returned
@@ -202,6 +198,32 @@
             return oldestBackupFolder;
         }
 
+        /// <summary>
+        /// Gets the time by which a slot is aged.
+        /// </summary>
+        /// <param name="backupPath">The folder path of the slot.</param>
+        /// <returns>The local time of the slot, or null if the slot is free.</returns>
+        private static DateTime? GetSlotTime(string backupPath)
+        {
+            // The info objects keep what the Exists query read, so taking the time from them
+            // does not go to the file system again.
+            DirectoryInfo backupFolder = new DirectoryInfo(backupPath);
+            if (backupFolder.Exists)
+            {
+                // A folder slot is dated by creation time and a compressed slot by the
+                // cabinet's last write; when both exist, the folder's time is used.
+                return backupFolder.CreationTime;
+            }
+
+            FileInfo backupCab = new FileInfo(backupPath + ".cab");
+            if (backupCab.Exists)
+            {
+                return backupCab.LastWriteTime;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
